In the main process, a server response that answers one particular request should go to the process that asked for it. Every such response type repeats the lookup and send by hand, and the copies have drifted. When no requester is found, most go on to local handling, but the player label response is reported as handled and silently lost.

We want one consistent rule for responses matched by request uid: relay when the requester is known, otherwise handle locally. An unmatched player label response must therefore reach the local handler. Which responses are relayed, broadcast or forward-only must not change otherwise.

The targeted responses in RunLs all need the same small sequence. They ask GetGCKey for the gc key, compare it with -1, and call MultiProcessHelper.Send only when a key comes back. In the SYS, MTT and CLUB segments that sequence is written out again for each response or group of responses. The club part alone has it four times, each time with the comparison written as -1 == gcKey, so a reader has to check each copy to be sure it means the same thing as the last.

One copy does not mean the same thing. For Profile_Player_Label_RES the check is turned round: the send sits inside an if on gcKey != -1, and return true stands after the block, outside that condition. The comment above it says so plainly: an unmatched packet is neither sent nor handled locally. So a failed lookup and a successful relay give the caller the same answer, although in the first case nobody has received the response.

The neighbours show what the convention is. GS_Info_RES breaks when the key is -1, and its comment says that Run_lcs_sys still handles the packet. MTT_Registration_Before_RES is the closer comparison, because it is also forward-only: with a key it sends and returns true, and without one it breaks out to Run_lcs_mtt. The label response wants that same shape. A missing relay entry most likely means that the main process made the request itself, and then the local handler is the only place where the answer is of any use.

Take an unmatched label response as the example, say one carrying request uid 7 with no entry for 7 in _pkRelay. Under the present lines GetGCKey gives -1, the if is skipped, no Send takes place, and RunLs returns true. Under the new lines RelayToRequester returns false, so the return true is not taken, the break leaves the inner switch, and the packet goes on to Run_lcs_sys just as an unmatched GS_Info_RES does.

Now take the same response with uid 7 registered for gc key 42. Today GetGCKey returns 42, Send goes to 42, and RunLs returns true without local handling. With the new lines RelayToRequester makes the same lookup, sends to 42 and returns true, and RunLs returns true. The matched case is therefore unchanged, and only the unmatched one moves.

I could fix this by turning the one condition round and leaving the rest alone. That would cure the symptom, but the lookup and its sentinel would still be copied into every case, and the next response type would again be free to get the miss wrong. I prefer to put the lookup, the -1 check and the send into one method, RelayToRequester, whose bool answers the only question a case has to ask: has another process received this packet?

That bool keeps the two legitimate policies visible at the case itself. A response that the main process also wants, such as GS_Info_RES, MTT_Registration_RES or MTT_Registration_INFO, ignores the result and breaks in either event. A forward-only response returns true only when the method does. I considered a table of offsets with a relay mode for each, but that would spread a short decision over another type and a lookup, and the segments use different offset enums. The switch reads well enough once the repetition is gone.

The order inside the method matters. GetGCKey has to run before Send, because on a hit it rewrites the encoder header in place so that the uid becomes the stored gcUid, and the receiving process needs that rewritten packet. I keep the packet as a ref parameter all the way through, matching the signature of GetGCKey. A case that continues to its local handler then still passes on the packet as the lookup left it, which is what the GS_Info_RES comment promises today.

The club segment gains most. Club_Get_Balance_RES, both Club_Game_Result_Detail responses and the three edit responses all do the targeted send and then break. Club_Member_Role_Change_INFO, Club_Main_Lobby_InGame_RES, Club_Create_RES, Club_Main_Lobby_Start_RES and Club_Chip_Request_RES all call SendAll and then break. They can become two groups of case labels. Since each label is a distinct constant and every branch ends in break, the order in which they are listed has no influence on which one is chosen.

Hnd_Hst_Detail_RES stays out of this. Its comment says that the target comes from relay_gc_key in the response body and that the header is not rewritten, so it has no request uid lookup to share. Pushing it through the same method would consume or miss a relay entry that has nothing to do with it. The new method's summary therefore speaks only of finding the requester through GetGCKey.

An unreadable header deserves a thought, because GetGCKey also returns -1 in that case. For the label response this now means local handling instead of a silent loss. That is what the other targeted responses already do with the same failure, so I am not inventing a new path. Whether the base handler copes with a damaged label packet still has to be checked, but dropping it here while reporting it as handled hides the problem rather than dealing with it.

For callers, the one visible difference is the result of RunLs for an unmatched label response: it no longer comes back as true from that case. SocketManager creates this class with its relay and command services and hands it to a SocketClient. The constructor is untouched, so that keeps working. Code that receives the result probably uses it to decide whether a packet was already consumed, and for this packet the old answer was misleading. The new method can be private, as only RunLs needs it.

Several comments have to follow. The label comment describes the loss and would become false. The MTT comment contrasts its case with the next one, and the contrast is now about the use of the method's result. The note at the top of the file and the club comment name GetGCKey as the route for targeted sends, and the remark beside the unreadable header says that every caller checks the sentinel, when there will be a single caller that does so.

A test should pin down the label response in the main process both ways: with a registered uid there is one send to the stored gc key and no local call, and without one there is no send and exactly one call to Run_lcs_sys. The same pair is worth having for MTT_Registration_Before_RES, the other forward-only response. For the club segment I would check each listed offset once, to confirm that it is still targeted or broadcast as before and that it still reaches Run_lcs_club, since regrouping labels is where a slip could pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Dispatches incoming packets by segment (hv) and offset (lv). When App.IsMultiMain() is true, it
  * also relays chosen packets through MultiProcessHelper, before or instead of handling them
- * locally. Broadcast packets go through SendAll. Targeted packets need a gc key: GetGCKey looks up
- * the packet's request uid in _pkRelay and, on a hit, rewrites the encoder header in place so the
- * uid becomes the stored gcUid. Most relayed packets still reach the base Run_* handler
+ * locally. Broadcast packets go through SendAll. Targeted packets need a gc key, and those matched
+ * by request uid go through RelayToRequester: GetGCKey looks up the uid in _pkRelay and, on a hit,
+ * rewrites the encoder header in place so the uid becomes the stored gcUid; on a miss nothing is
+ * sent and the packet is handled locally. Most relayed packets still reach the base Run_* handler
  * afterwards, paths returning true skip local handling, and RunGs forwards whole game segments the
  * same way.
  */
@@ -57,24 +58,17 @@
                                 // already rewritten by GetGCKey.
                                 case _e_lcs_sys_offset.GS_Info_RES:
                                     {
-                                        long gcKey = GetGCKey(ref pko);
-                                        if (gcKey == -1) { break; }
-
-                                        MultiProcessHelper.Send(gcKey, hv, lv, pko);
-                                    }
-                                    break;
-                                // Sent only to the matching target and then returned as handled;
-                                // because return true is reached even when the lookup fails, an
-                                // unmatched packet is neither sent nor handled locally.
+                                        RelayToRequester(hv, lv, ref pko);
+                                    }
+                                    break;
+                                // Forward-only: returned as handled once it is sent to the
+                                // matching target. An unmatched packet has no other receiver, so
+                                // it breaks out to Run_lcs_sys.
                                 case _e_lcs_sys_offset.Profile_Player_Label_RES:
                                     {
-                                        long gcKey = GetGCKey(ref pko);
-                                        if (gcKey != -1)
-                                        {
-                                            MultiProcessHelper.Send(gcKey, hv, lv, pko);
-                                        }
-                                    }
-                                    return true;
+                                        if (RelayToRequester(hv, lv, ref pko)) { return true; }
+                                    }
+                                    break;
                                 // The target key comes from the response body's relay_gc_key
                                 // rather than from GetGCKey, so the header is not rewritten; a
                                 // failed read returns false before any sending or local handling.
@@ -107,24 +101,18 @@
                             _e_lcs_mtt_offset e_offset = (_e_lcs_mtt_offset)lv;
                             switch (e_offset)
                             {
-                                // Unlike the next case, a found key means forward-only (return
-                                // true), while a missing key breaks out to Run_lcs_mtt, so the
-                                // packet is handled locally without the header rewrite.
+                                // Forward-only: a relayed packet is returned as handled, while an
+                                // unmatched one breaks out to Run_lcs_mtt without the header
+                                // rewrite. The next case reaches Run_lcs_mtt either way.
                                 case _e_lcs_mtt_offset.MTT_Registration_Before_RES:
                                     {
-                                        long gcKey = GetGCKey(ref pko);
-                                        if (gcKey == -1) { break; }
-
-                                        MultiProcessHelper.Send(gcKey, hv, lv, pko);
-                                    }
-                                    return true;
+                                        if (RelayToRequester(hv, lv, ref pko)) { return true; }
+                                    }
+                                    break;
                                 case _e_lcs_mtt_offset.MTT_Registration_RES:
                                 case _e_lcs_mtt_offset.MTT_Registration_INFO:
                                     {
-                                        long gcKey = GetGCKey(ref pko);
-                                        if (gcKey == -1) { break; }
-
-                                        MultiProcessHelper.Send(gcKey, hv, lv, pko);
+                                        RelayToRequester(hv, lv, ref pko);
                                     }
                                     break;
                                 case _e_lcs_mtt_offset.MTT_Tour_Bust_Out_INFO:
@@ -146,71 +134,31 @@
                     break;
                 case _e_lcs_seg.CLUB:
                     {
-                        // Responses tied to one request go to a single target via GetGCKey, the
-                        // others are broadcast; no club case returns, so Run_lcs_club runs after
-                        // each of them.
+                        // Responses tied to one request go to a single target via
+                        // RelayToRequester, the others listed here are broadcast; no club case
+                        // returns, so Run_lcs_club runs after each of them, relayed or not.
                         if (true == App.IsMultiMain())
                         {
                             _e_lcs_club_offset offset = (_e_lcs_club_offset)lv;
                             switch (offset)
                             {
                                 case _e_lcs_club_offset.Club_Get_Balance_RES:
-                                    {
-                                        long gcKey = GetGCKey(ref pko);
-                                        if (-1 == gcKey) { break; }
-
-                                        MultiProcessHelper.Send(gcKey, hv, lv, pko);
-                                    }
-                                    break;
                                 case _e_lcs_club_offset.Club_Game_Result_Detail_TG_RES:
-                                    {
-                                        long gcKey = GetGCKey(ref pko);
-                                        if (-1 == gcKey) { break; }
-
-                                        MultiProcessHelper.Send(gcKey, hv, lv, pko);
-                                    }
-                                    break;
-                                case _e_lcs_club_offset.Club_Member_Role_Change_INFO:
-                                    {
-                                        MultiProcessHelper.SendAll(hv, lv, pko);
-                                    }
-                                    break;
-                                case _e_lcs_club_offset.Club_Main_Lobby_InGame_RES:
-                                    {
-                                        MultiProcessHelper.SendAll(hv, lv, pko);
-                                    }
-                                    break;
-                                case _e_lcs_club_offset.Club_Create_RES:
-                                    {
-                                        MultiProcessHelper.SendAll(hv, lv, pko);
-                                    }
-                                    break;
-                                case _e_lcs_club_offset.Club_Main_Lobby_Start_RES:
-                                    {
-                                        MultiProcessHelper.SendAll(hv, lv, pko);
-                                    }
-                                    break;
                                 case _e_lcs_club_offset.Club_Game_Result_Detail_RG_RES:
-                                    {
-                                        long gcKey = GetGCKey(ref pko);
-                                        if (-1 == gcKey) { break; }
-
-                                        MultiProcessHelper.Send(gcKey, hv, lv, pko);
-                                    }
-                                    break;
-                                case _e_lcs_club_offset.Club_Chip_Request_RES:
-                                    {
-                                        MultiProcessHelper.SendAll(hv, lv, pko);
-                                    }
-                                    break;
                                 case _e_lcs_club_offset.Club_PinOfTop_Edit_RES:
                                 case _e_lcs_club_offset.Club_Autho_Buyin_Edit_RES:
                                 case _e_lcs_club_offset.Club_Sng_Auto_Create_Edit_RES:      // SnG 자동 생성 수정
                                     {
-                                        long gcKey = GetGCKey(ref pko);
-                                        if (-1 == gcKey) { break; }
-
-                                        MultiProcessHelper.Send(gcKey, hv, lv, pko);
+                                        RelayToRequester(hv, lv, ref pko);
+                                    }
+                                    break;
+                                case _e_lcs_club_offset.Club_Member_Role_Change_INFO:
+                                case _e_lcs_club_offset.Club_Main_Lobby_InGame_RES:
+                                case _e_lcs_club_offset.Club_Create_RES:
+                                case _e_lcs_club_offset.Club_Main_Lobby_Start_RES:
+                                case _e_lcs_club_offset.Club_Chip_Request_RES:
+                                    {
+                                        MultiProcessHelper.SendAll(hv, lv, pko);
                                     }
                                     break;
                             }
@@ -309,6 +257,25 @@
         }
 
         #region Method
+
+        /// <summary>
+        /// Sends a response to the process whose request it answers, as found by GetGCKey. Returns
+        /// true when it was sent; pko then carries the rewritten header. Returns false with nothing
+        /// sent when no requester is known, and the caller must then let the packet go on to its
+        /// local Run_* handler. Forward-only packets may skip that handler only on true.
+        /// </summary>
+        private bool RelayToRequester(ushort hv, ushort lv, ref PacketObject pko)
+        {
+            // GetGCKey has to come first: the target needs the header it rewrites.
+            long gcKey = GetGCKey(ref pko);
+            if (gcKey == -1)
+            {
+                return false;
+            }
+
+            MultiProcessHelper.Send(gcKey, hv, lv, pko);
+            return true;
+        }
 
         /// <summary>
         /// PacketOject를 직접 변경하므로 RUN로직에 들어가기 전에 해주어야함!! (_pkRelay에서 데이터 제거해줌 )
@@ -319,7 +286,7 @@
             // Filled by the header read and written back unchanged; this local hv is separate from
             // the segment value passed to RunLs.
             ushort hv = 0;
-            // An unreadable header yields -1, the sentinel every caller checks before sending.
+            // An unreadable header yields -1, the sentinel RelayToRequester checks before sending.
             if (false == encoder.read_encoder_8Bytes(ref hv, pko))
             {
                 return -1;
